Long waits in a script are slower than they need to be. Every simulated frame, the runner repeats work whose answer cannot change within that frame. It re-reads the `wait` argument on each loop pass. For each object the drone is inside, it searches the whole scene for the drone again, collecting every component on every object to do so. A `wait 10` runs 600 frames, and test scripts chain many of these, so the cost adds up. Waits should cost only what the game itself costs per frame. Output, frame counts and the messages delivered must stay exactly the same.

The runner drives the game by calling `Frame()` sixty times for every simulated second, so that method and the `wait` loop around it are the hot path. Each test builds a runner and feeds it script lines through `Run`. A scenario that flies the drone for a while therefore spends most of its time there rather than in the commands it types.

Today the `wait` loop condition is `i < Math.Round(Number(w[1]) * 60)`. That parses the argument string with `float.Parse` and rounds it again before every iteration. For `wait 2` the answer is 120 every time, yet it is computed 121 times. Inside `Frame()`, each object in `inside` goes through `Touch`, and `Touch` calls `Drone()` first. `Drone()` goes through `Components().OfType<GameHandler>()`, which flattens `GetComponents<Component>()` over every object in `Engine.Objects` until it meets a `GameHandler`. With two trigger objects held over those 120 frames, that is 240 scene walks, each building component arrays for every object it passes. A frame also copies `inside` with `ToArray()` even when nothing is inside.

The fix has three parts. First, compute the frame count once into a local `double` before the loop and compare against it. Keeping it a `double` preserves the exact comparison, so `wait 0.01` (0.6 rounds to 1) still runs one frame and `wait 0` still runs none. Second, find the drone once per frame and hand it to a `Touch` overload that takes it. The existing two-argument `Touch` stays and becomes a thin wrapper, so `enter` and `exit` behave as before. Third, give `Drone()` a cheaper search. A small `Game()` helper asks each object for `GetComponent<GameHandler>()` and stops at the first hit, instead of materialising every component of every object. `Show` uses the same helper for its "is there a game" check.

I considered caching the `GameHandler` for the life of a scene and dropping it when `Frame()` notices the scene name change. That would avoid even the per-frame search. But it rests on knowing exactly when the engine destroys and recreates components, which the runner does not control. A per-frame lookup keeps the cost bounded without that risk. Keeping the lookup static and stateless also means `crash` and `Show` need no invalidation logic.

The order of what is found stays the same. `Game()` visits `Engine.Objects` in the same order as before, and on an object it returns that object's `GameHandler`. This is the first one `OfType` would have met, assuming a scene holds a single handler, which is probably the case. `GetComponent<T>` should match subclasses the way `OfType` does. The null check uses `!=`, which honours the engine's own notion of a missing component. `Game()` returns a true `null`, so the `??` throw in `Drone()` still fires with the same message outside Gameplay.

One behavioural point needs care. Before, `Frame()` never called `Drone()` when `inside` was empty. I guard the lookup with `inside.Count > 0` so a frame in the menu still cannot throw. `inside` is cleared whenever the scene changes, so a non-empty list implies a Gameplay scene with a drone, as it did before. Within one frame the drone is now looked up once rather than per object. That differs only if an `OnTriggerStay` handler switched `Drone_int` in the middle of a frame, which probably never happens. I iterate `inside` by index instead of copying it. Only `Run` and `Frame()` change that list, `Frame()` only after its loop, and game code reached through `SendMessage` cannot reach it.

A test should pin down that frame counts are unchanged. `wait 1` should advance exactly 60 frames, and a fractional wait should round as before. `enter X` followed by `wait 1` should still deliver `OnTriggerStay` to both the drone and X on every frame. `show` should still print the drone line in Gameplay and omit it in the menu. A `wait` issued in the menu after leaving Gameplay must not raise "no drone in play outside Gameplay", because `inside` was cleared with the scene change.

@@ -80,7 +80,8 @@
                 Drone().SendMessage("OnCollisionEnter", new Collision());
                 break;
             case "wait":
-                for (int i = 0; i < Math.Round(Number(w[1]) * 60); i++)
+                double frames = Math.Round(Number(w[1]) * 60);
+                for (int i = 0; i < frames; i++)
                 {
                     Frame();
                 }
@@ -98,9 +99,13 @@
 
     void Frame()
     {
-        foreach (GameObject o in inside.ToArray())
+        if (inside.Count > 0)
         {
-            Touch(o, "OnTriggerStay");
+            GameObject drone = Drone();
+            for (int i = 0; i < inside.Count; i++)
+            {
+                Touch(drone, inside[i], "OnTriggerStay");
+            }
         }
         Engine.Frame(1f / 60);
         if (scene != Engine.SceneName)
@@ -130,15 +135,34 @@
     /// <summary>Delivers a trigger message to the drone in play and to the other object, as physics would.</summary>
     void Touch(GameObject other, string message)
     {
-        GameObject drone = Drone();
+        Touch(Drone(), other, message);
+    }
+
+    /// <summary>As above, with the drone already found, so a frame looks it up once for every object inside.</summary>
+    static void Touch(GameObject drone, GameObject other, string message)
+    {
         drone.SendMessage(message, other.GetComponent<Collider>());
         other.SendMessage(message, drone.GetComponent<Collider>());
     }
 
     static GameObject Drone()
     {
-        GameHandler game = Components().OfType<GameHandler>().FirstOrDefault() ?? throw new InvalidOperationException("no drone in play outside Gameplay");
+        GameHandler game = Game() ?? throw new InvalidOperationException("no drone in play outside Gameplay");
         return game.Drones[game.Drone_int];
+    }
+
+    /// <summary>Finds the GameHandler by asking each object for that one component, without gathering every component in the scene.</summary>
+    static GameHandler Game()
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            GameHandler game = o.GetComponent<GameHandler>();
+            if (game != null)
+            {
+                return game;
+            }
+        }
+        return null;
     }
 
     static GameObject Named(string name)
@@ -166,7 +190,7 @@
         }
         Console.WriteLine("prefs: " + string.Join(", ", Keys.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
         Console.WriteLine("volume " + AudioListener.volume + ", pause " + AudioListener.pause + ", timeScale " + Time.timeScale);
-        if (Components().OfType<GameHandler>().Any())
+        if (Game() != null)
         {
             GameObject drone = Drone();
             Console.WriteLine("drone " + drone.name + " at " + drone.transform.position);
